The test harness that runs the app and the server stand-in waits for their output in three different ways. `Espera` has its own wait loop with a cursor. The app's start polls the joined output every 100 ms for the user-state request. The stdout and stderr handlers each append lines in their own way, and only stdout wakes waiters. Any fix to how waiting works has to be made several times over, and the polling rebuilds the whole output string on every pass. There should be one way of waiting for a line of output. Every caller, timeout, exception message and cursor position must behave as today.

`Proceso` keeps every line a child program writes in `lineas`. Two handlers append to it. The stdout handler locks, adds the line and calls `Monitor.PulseAll`. The stderr handler locks and adds the line with a "STDERR: " prefix, but never pulses. Then `Espera` waits for a line containing some text. It scans from its cursor `leidas` and moves that cursor forward as it scans. If nothing matches and the process is still running, it waits on the monitor for at most 200 ms. If the process has ended, it calls `WaitForExit` once and does one last scan, because late lines may still be arriving. On a match it returns the line and leaves the cursor just past it. Otherwise it throws a `TimeoutException` that holds the whole output.

`App.Inicia` needs something close to this but not the same. It must know whether "botplusapp/checkUser" has appeared anywhere in the output, including lines the cursor has already passed. It must not move the cursor, and it must not throw when the text never comes, because the page wait that follows reports that failure. Since `Espera` cannot do this, the start writes a second wait by hand: up to 300 rounds of `Task.Delay(100)`, each one calling `Salida`, which joins every line into one string under the lock. So the same idea exists twice, with different timing, and the polling version also keeps going for its whole budget after the program has exited.

I want one private routine that does the waiting and returns where it found the text. Both public forms can then sit on top of it. `Linea(texto, desde, segundos)` keeps the body of today's loop: the deadline, the 200 ms monitor wait, and the single final scan after `WaitForExit`, together with its comment. It returns the index of the first matching line at or after `desde`, or -1 when time runs out or the program ended without the text. It does not touch `leidas`. It keeps `desde` as a local, which it moves to `lineas.Count` after each scan so a later pass does not check the same lines again.

`Espera` becomes a thin layer over it. It calls `Linea` from `leidas`, then takes the lock. On -1 it sets `leidas` to `lineas.Count`, which matches what the old scan left behind, and throws the same `TimeoutException` with the same text. On a match it sets `leidas = i + 1` and returns `lineas[i]`, the same as the old `lineas[leidas++]`. The new protected `Aparece(texto, segundos)` calls `Linea` from index 0 and reports whether a line matched. `Inicia` uses it with 30 seconds, which is the budget the 300 × 100 ms loop stood for. It ignores the result, as the loop did.

I considered calling `Espera("botplusapp/checkUser")` from `Inicia` instead. I rejected it because it changes what callers get. It would throw where the start now carries on. It would also move the cursor past every line up to the request, so a test that later waits for something printed earlier would fail. Scanning from 0 without a cursor is what `Salida.Contains` does today. The searched text has no newline, so matching line by line gives the same answer as matching the joined string.

Both output handlers now go through one private `Anota`, which adds the line and pulses under the lock. This is the one small difference anyone could notice. A stderr line now wakes a waiting `Espera` at once instead of after at most 200 ms. Stderr lines were already in `lineas` and already searched, so no result changes; only the wake-up comes sooner.

Here is an example. After `Inicia` has called `Espera("HOST: started")`, suppose `lineas` is ["HOST: started", "STDERR: aviso", "… botplusapp/checkUser …"] and `leidas` is 1. Today the polling loop finds the text in `Salida` and leaves `leidas` at 1. With the new lines, `Aparece` scans from 0, finds index 2 and also leaves `leidas` at 1. A later `Espera("botplusapp/checkUser")` still returns that line and moves the cursor to 3 in both versions.

For a failing case, take `Espera("QUIT", 1)` when no line ever contains "QUIT". Today the loop times out after about a second, with `leidas` equal to the line count, and throws "'QUIT' not seen. Output:" followed by the lines. With the new lines, `Linea` returns -1 after the same deadline, `Espera` sets `leidas` to the count and throws the same message. The message may include a line or two that arrived between the two locks, which is harmless.

Some edge cases. `Aparece` blocks the thread inside an async method. `Inicia` already does this when it calls `Espera("HOST: started")`, so the start does not get worse. `Aparece` is protected, and `Inicia` calls it on an `App` instance from inside `App`, which C# allows. If the host exits before asking for the user state, the new wait returns as soon as the last lines are in, instead of polling out its 30 seconds. The page wait that follows then fails as it would anyway, just sooner. Nothing outside `Proceso` and `App.Inicia` changes. `Salida`, `Envia`, `Termino` and the public signature of `Espera` stay as they are.

The existing tests already cover this well. `DescargaTests` waits for "QUIT" and then sends input. Every `App.Inicia` goes through the new start wait, and `ControlesTests` checks `Salida` for "BROWSER:". These runs exercise the cursor, the search from the start and the stderr path. If they pass unchanged, they show that the cursor position matches what it was before; none of them reaches the timeout message.

@@ -25,8 +25,8 @@
 		foreach (var e in entorno ?? new())
 			info.Environment[e.Key] = e.Value;
 		proceso = Process.Start(info)!;
-		proceso.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lineas) { lineas.Add(e.Data); Monitor.PulseAll(lineas); } };
-		proceso.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (lineas) lineas.Add("STDERR: " + e.Data); };
+		proceso.OutputDataReceived += (_, e) => { if (e.Data != null) Anota(e.Data); };
+		proceso.ErrorDataReceived += (_, e) => { if (e.Data != null) Anota("STDERR: " + e.Data); };
 		proceso.BeginOutputReadLine();
 		proceso.BeginErrorReadLine();
 	}
@@ -55,17 +55,37 @@
 	/// <summary>Waits for the next output line (after the last one waited for) that contains texto.</summary>
 	public string Espera(string texto, int segundos = 30)
 	{
+		int i = Linea(texto, leidas, segundos);
+		lock (lineas)
+		{
+			if (i < 0)
+			{
+				leidas = lineas.Count;
+				throw new TimeoutException($"'{texto}' not seen. Output:\n{string.Join("\n", lineas)}");
+			}
+			leidas = i + 1;
+			return lineas[i];
+		}
+	}
+
+	/// <summary>Waits until some output line since the start of the run contains texto, without moving what Espera has read.</summary>
+	protected bool Aparece(string texto, int segundos) => Linea(texto, 0, segundos) >= 0;
+
+	/// <summary>Waits for the first output line from index desde on that contains texto; -1 if the time runs out or the program ends without it.</summary>
+	int Linea(string texto, int desde, int segundos)
+	{
 		var fin = DateTime.UtcNow.AddSeconds(segundos);
 		bool terminado = false;
 		while (true)
 		{
 			lock (lineas)
 			{
-				for (; leidas < lineas.Count; leidas++)
-					if (lineas[leidas].Contains(texto))
-						return lineas[leidas++];
+				for (int i = desde; i < lineas.Count; i++)
+					if (lineas[i].Contains(texto))
+						return i;
+				desde = lineas.Count;
 				if (terminado || DateTime.UtcNow >= fin)
-					throw new TimeoutException($"'{texto}' not seen. Output:\n{string.Join("\n", lineas)}");
+					return -1;
 				if (!proceso.HasExited)
 				{
 					Monitor.Wait(lineas, TimeSpan.FromMilliseconds(200));
@@ -85,6 +105,15 @@
 	}
 
 	public bool Termino(int segundos) => proceso.WaitForExit(segundos * 1000);
+
+	void Anota(string linea)
+	{
+		lock (lineas)
+		{
+			lineas.Add(linea);
+			Monitor.PulseAll(lineas);
+		}
+	}
 
 	public virtual void Dispose()
 	{
@@ -141,8 +170,7 @@
 		app.navegador = await app.playwright.Chromium.ConnectOverCDPAsync($"http://127.0.0.1:{puerto}");
 		app.Pagina = app.navegador.Contexts[0].Pages[0];
 		// The page asks for the user state once loaded; its answer is the last one of the start.
-		for (int i = 0; i < 300 && !app.Salida.Contains("botplusapp/checkUser"); i++)
-			await Task.Delay(100);
+		app.Aparece("botplusapp/checkUser", 30);
 		await app.Pagina.WaitForFunctionAsync("() => location.pathname === '/build/index.html' && window.user !== undefined");
 		await Task.Delay(300);
 		return app;
